When a selection is copied into one of the collection tables, the table scrolls to a single selected row: the last selected entity if it is in the selection, otherwise the last one in the set. In a long table the other selected rows can be far apart, and the only way to find them is to scroll by hand.

With the keyboard focus in a collection panel, F3 should bring the next selected row into view and Shift+F3 the previous one, in the order the table displays, wrapping round at the ends. The selection itself must not change.

The mirroring code ends by choosing one row to show. If SelectionManager's LastSelectedEntity is among selectedObjects, the grid scrolls to it; otherwise it scrolls to selectedObjects.Last(). That is a sensible first landing place, but it is also the end of the help the panel gives. With a selection spread over a long table, one row comes into view and the rest have to be hunted for, and a plain click on the way replaces the very selection being inspected.

What I want is a way to walk the selected rows from the keyboard. F3 is the usual key for "next match" and Shift+F3 for "previous match", so nothing new has to be learned. This base class is the right home, because the panels for points, surfaces, solids and mesh parameters all derive from it and none of them should need its own copy.

The walk needs a starting point, and the natural one is the row the mirroring code has just scrolled to. The present lines pass that row straight to ScrollIntoView and forget it. I keep it in a private field, lastScrolledRow, and make one ScrollIntoView call with it after the choice. The choice itself stays as it is, so the first landing place does not move. When the copied selection is empty the field goes back to null, so that no stale entity is kept as a starting point.

I consider using the grid's CurrentItem as the starting point instead of a field. It does not fit: ScrollIntoView does not make the row current, so after a selection made in a viewport CurrentItem can still be some unrelated row, and the first F3 would continue from the wrong place. Setting CurrentItem inside the mirroring code would cure that, but it could move the keyboard focus each time a selection is copied, which is a side effect nobody asks for.

The order matters too. selectedObjects comes in whatever order DataCenter holds, and the user may have sorted the table, so stepping through that array could jump up and down. I take the rows from dataGrid.Items and keep those in the grid's SelectedItems, which gives display order and leaves out anything the table does not currently contain. A HashSet of the selected items keeps this to one pass over the table rather than a search for every selected row. Reading the grid's own selection also means that rows picked by hand count, and that a table with no single entity type to mirror can be stepped through as well.

Take a table showing A, B, C among many other rows, with those three selected and B selected last. Today the table scrolls to B, and this class does nothing with F3. With the new lines the table still scrolls to B, and lastScrolledRow is B. F3 finds B at index 1 and goes to index 2, which is C; another F3 computes (2 + 1) % 3 and wraps to A. Shift+F3 from B goes to A, and once more wraps to C.

If the remembered row is no longer selected, IndexOf returns -1. Going forward that yields index 0, the first selected row, and going backward the current <= 0 branch yields the last one. With a single selected row every press returns to that row, which is useful after scrolling away. With no selected rows, or no CollectionDataGrid in the panel, the method returns false and the key stays unhandled for whoever else wants it.

Scrolling alone is not enough feedback. If two selected rows are both on screen already, ScrollIntoView moves nothing and the key looks dead. So I also make the row current after updating the layout, which moves the focus mark without touching SelectedItems; no SelectionChanged should follow, and so no redraw or notification either. If a cell is being edited, moving to another row probably commits that edit, as moving with the arrow keys does; that is worth trying by hand.

I handle the key in OnKeyDown rather than the preview version, so a cell editor or the grid gets it first and an already handled press never reaches this code. Only plain F3 and Shift+F3 are taken; combinations with Ctrl or Alt pass through. The limit is that the focus must be inside the panel, so after picking in a viewport the user has to move the focus to the table first. Whether the main window already binds F3 still has to be checked, since the panel would probably win while it has focus.

A test should pin down the stepping order on a sorted table whose order differs from the order of selection, the wrap at both ends, and the start from a remembered row that has been deselected. It should also assert that SelectedItems is the same before and after a press, and that F3 is left unhandled when nothing is selected. The scroll target after a copied selection deserves a check of its own, for both the last selected entity and the fallback.

@@ -5,7 +5,8 @@
  * DataCenter's selection back into the grid and then raises SelectedRowsChanged with null. The
  * item change handlers refresh the view model's show-all switches and redraw the viewports, but
  * only when ActiveState shows no bulk operation is running. Dispose must be called to unsubscribe,
- * because static events hold a reference to the control.
+ * because static events hold a reference to the control. F3 and Shift+F3 step the grid through its
+ * selected rows without changing the selection.
  */
 using AtenaStudio.Localization;
 using AtenaStudio.Preprocessor.Collections;
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace AtenaStudio.Preprocessor.UserInterface {
 
@@ -42,6 +44,12 @@
         /// Set to true by Dispose and left for derived classes to read.
         /// </summary>
         protected bool IsDisposing;
+
+        /// <summary>
+        /// The selected row the grid was last scrolled to, from which F3 and Shift+F3 continue; null
+        /// when there is none.
+        /// </summary>
+        private object lastScrolledRow;
 
         public abstract void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e);
 
@@ -82,12 +90,54 @@
                     // last selected entity is D, which is not in the set, it scrolls to C.
                     if (SelectionManager.Instance.LastSelectedEntity != null &&
                         selectedObjects.Contains(SelectionManager.Instance.LastSelectedEntity)) {
-                        dataGrid.ScrollIntoView(SelectionManager.Instance.LastSelectedEntity);
+                        lastScrolledRow = SelectionManager.Instance.LastSelectedEntity;
                     } else {
-                        dataGrid.ScrollIntoView(selectedObjects.Last());
+                        lastScrolledRow = selectedObjects.Last();
                     }
+                    dataGrid.ScrollIntoView(lastScrolledRow);
+                } else {
+                    // Nothing is selected, so there is no row to continue from.
+                    lastScrolledRow = null;
                 }
             }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            // Only plain F3 and Shift+F3 are taken; other combinations are left to other handlers.
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (!e.Handled && e.Key == Key.F3 &&
+                (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift)) {
+                e.Handled = ScrollToAdjacentSelectedRow(modifiers == ModifierKeys.Shift);
+            }
+        }
+
+        /// <summary>
+        /// Brings the next or previous selected row into view, in display order and wrapping round at
+        /// the ends. Returns false when there is no selected row to show.
+        /// </summary>
+        private bool ScrollToAdjacentSelectedRow(bool backwards) {
+            var dataGrid = this.GetChildOfType<CollectionDataGrid>();
+            if (dataGrid == null) return false;
+
+            // SelectedItems is in order of selection, so the rows are taken from Items instead.
+            var selectedItems = new HashSet<object>(dataGrid.SelectedItems.Cast<object>());
+            var rows = dataGrid.Items.Cast<object>().Where(selectedItems.Contains).ToList();
+            if (rows.Count == 0) return false;
+
+            // The index is -1 if the remembered row is no longer selected; stepping then starts at
+            // the first row, or at the last one when going backwards.
+            int current = rows.IndexOf(lastScrolledRow);
+            int next = backwards
+                ? (current <= 0 ? rows.Count - 1 : current - 1)
+                : (current + 1) % rows.Count;
+
+            lastScrolledRow = rows[next];
+            dataGrid.ScrollIntoView(lastScrolledRow);
+            dataGrid.UpdateLayout();
+            // The current row is marked even if no scrolling was needed; the selection is kept.
+            dataGrid.CurrentItem = lastScrolledRow;
+            return true;
         }
 
         protected virtual void Item_IsVisibleChanged(object sender, EventArgs e) {
